The test helper that launches the game waits on its output with no limit. If the game hangs, for example a scripted command never returns or input is never consumed, the whole test run stalls and nothing says which test is stuck. Each run should get a bounded time, adjustable per run with a generous default. A stuck game should be stopped and fail only its own test, with a clear message.

Run starts the game with dotnet, writes the script to standard input, closes it, and then calls StandardOutput.ReadToEnd followed by WaitForExit. Both calls block without a limit. ReadToEnd returns only when the child closes its output, which in practice means when it exits. Any script that leaves the game running therefore blocks the test thread forever: a command the game waits on, a loop that never ends, or a route that never returns. The test runner then sits idle instead of reporting a failure, and it is hard to tell which of the many Run calls is at fault.

The fix belongs in Run itself, because every test goes through it. I start the read with ReadToEndAsync and wait on the resulting task for a bounded TimeSpan. This keeps the property the current comment cares about: the output pipe is drained before WaitForExit, so the child never blocks on a full pipe. The wait just gains an end. If the task has not finished in time, I kill the game and throw a TimeoutException that names the limit. Killing matters, because a leftover game process would keep its pipe open and outlive the test. Once the process is killed the pipe closes, so the read task finishes on its own and nothing dangles. Using WaitForExit with a timeout alone would not help, because the current code never gets past ReadToEnd.

The limit becomes a third optional parameter, seconds, with a default of 60. Existing calls such as Run(x) and Run(x, false) compile and behave exactly as before while the game finishes. The longest scripted waits in the tests are about five seconds, plus process start-up, so 60 leaves ample room on a slow machine. A test that truly needs longer can pass its own value. I use an int of seconds rather than a TimeSpan so the call sites stay short, which matches the terse style of the script strings.

Take a normal script such as "MenuView.OnOffButtonClick;show". Today it returns the split output once the game exits, and under the new code it returns the same array. Now take a script on which the game never exits. Today Run never returns. With the change, after 60 seconds the game process is killed and the test fails with "The game did not finish its script within 60 seconds." The checks in QuitEndsTheProgram still count elements exactly as before, because the split is unchanged.

One other edit is the using for System.Threading.Tasks, which Task<string> needs. The doc comment on Run gains a sentence about the time limit. The inline comment about reading before WaitForExit is reworded so that it stays true of the asynchronous read.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using PortalServer;
 using Xunit;
 
@@ -53,9 +54,11 @@
 
     /// <summary>
     /// Element 0 of the result is output before the first show, and element n is the nth show; for
-    /// example, output holding two show blocks splits into three elements.
-    /// </summary>
-    private static string[] Run(string commands, bool server = true)
+    /// example, output holding two show blocks splits into three elements. If the game has not
+    /// finished its output within the given number of seconds, it is killed and the run fails with a
+    /// TimeoutException, so a hung game fails its own test instead of stalling the whole run.
+    /// </summary>
+    private static string[] Run(string commands, bool server = true, int seconds = 60)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         // With server false, the URL points at a newly freed port, so the game's requests find no
@@ -66,8 +69,15 @@
         // Closing standard input marks the end of the script for the game.
         game.StandardInput.Close();
         // Output is read to the end before WaitForExit, so the child never blocks on a full output
-        // pipe while the test waits for it.
-        string output = game.StandardOutput.ReadToEnd();
+        // pipe while the test waits for it; the read is asynchronous so that a game that never ends
+        // can be stopped once the time limit passes.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(TimeSpan.FromSeconds(seconds)))
+        {
+            game.Kill();
+            throw new TimeoutException("The game did not finish its script within " + seconds + " seconds.");
+        }
+        string output = reading.Result;
         game.WaitForExit();
         return output.Split("ViewManager ViewManager\n");
     }
